Cancelling the crash log popup does not stop the logs from going to the server. Once the copy to the PC reaches 100 they are sent anyway, and the thread reporting progress is held until the send returns. The popup also misstates the outcome: the button can stay on Cancel after everything is done, the state text still says a transfer is running, and a plugin that cannot be loaded leaves only the start line. Cancelling during the copy should mean nothing is sent, the popup should stay usable while sending, and it should clearly show how the job ended.

The cancel command sets DialogResult to false and closes the window, and that is all it does. Nothing records that the user backed out. The handler for the plugin's progress does not ask either: when Value is 100 and the state is not yet TRANSFERING_TO_SERVER, it moves the state on and calls SendToServer. So a user who presses Cancel at 40 percent still has the logs uploaded if the plugin carries on to 100. For a command with upload in its name, that is the worst of the gaps here.

The second gap is where the send runs. SendToServer creates a CrashBrokerForServer and calls SendLogToServer directly, inside the progress handler. Whichever thread raised the event is held until the server call returns. If that is the UI thread, which depends on the plugin and still has to be checked, the popup freezes exactly when it claims to be transferring, and Cancel cannot even be pressed.

The third gap is what the popup says at the end. The Value setter announces ButtonContent on an exact 100, but at that moment the state is still COPYING_TO_PC, because the handler assigns Value first and CurrentJobState only afterwards. The getter wants both TRANSFERING_TO_SERVER and 100, so a binding that reads the label right then gets Cancel. A second event at 100 would announce it again and give Confirm, but relying on a plugin to report 100 twice is no design.

StateMessage has the same weakness. It is chosen purely from CurrentJobState, and that value names a stage, not an outcome. After a successful send the stage is still TRANSFERING_TO_SERVER, so the text still says the logs are being transferred, and after a failed send it says the same. The finished handler writes "Crash 없음" and sets HasCompletedTask, yet never moves to NO_LOG_TO_TRANSFER, although StateMessage already has a text for that state.

All of these share one cause: the class knows which stage it is in but not whether the job is over or has been abandoned. I want to hold those two facts explicitly. A private JobResult starts as PENDING and ends as COPY_FAILED, NO_LOG, SENT or SEND_FAILED, and a flag records a cancel. Putting extra members into CurrentState is the obvious alternative, but other code probably switches on or binds to that type, while a private enum here disturbs nobody.

A single method, EndJob, then records the result, writes the matching line to Message, sets HasCompletedTask where it applies and announces StateMessage and ButtonContent. With one exit, the label, the text and the log cannot disagree. ButtonContent becomes a plain question: Cancel while the result is PENDING, Confirm otherwise. It no longer depends on Value, so the setter has no reason to announce it, and the StateMessage getter no longer has to raise a change notification while it is being read.

For the send I use BackgroundWorker. It turns an exception in the work into e.Error on completion, which replaces the present try and catch exactly: no error means SENT, any error means SEND_FAILED. It also brings the completion back through the synchronization context of the thread that started it, when there is one. If the plugin raises progress from a thread of its own, completion runs on a pool thread, which is fine for simple bound properties because WPF marshals those notifications itself. A raw thread would need both of these written by hand.

Cancel sets the flag before the window closes. The progress handler returns at once when the flag is set, and the worker looks at it once more just before it creates the server object, which covers a cancel that lands between reaching 100 and the worker starting. Once SendLogToServer is running I have no way to stop it, so a cancel at that point closes the popup and the send finishes unobserved. The copy to the PC is not interrupted either; what the flag guarantees is that a copy cancelled midway is not followed by an upload.

I considered detaching from the plugin's two events on cancel. That looks tidier, but a plugin that raises an event without checking for subscribers would then throw on its own thread, and whether this one checks would have to be verified first. Leaving the handlers attached and letting them ignore what no longer matters carries no such risk.

Take an uncancelled run with a.log at 40 and then b.log at 100. Under the present code Message collects the start line, a.log, b.log, the copy-complete line and the send-start line, then the handler blocks, and finally "Crash Log를 서버로 전송 완료" appears while StateMessage still reads as transferring. Under the new code the lines and their order are the same, but the handler returns as soon as the worker is started, and on completion StateMessage reads "Crash Log를 서버로 전송 완료" and the button reads Confirm.

Now take a.log at 40, a press on Cancel, then b.log at 100. Today the second event sets Value to 100, writes its lines and sends. With the flag it returns immediately: Value stays at 40, Message gains nothing and no server object is created.

Because the send no longer holds the handler, plugin events may arrive while it runs. A finished event at that moment would write "Crash 없음" and mark the task complete in the middle of an upload, so it now counts only while the state is COPYING_TO_PC. Progress gets the same condition, which also keeps the send to a single start and stops a late lower percentage from pulling the bar back. When the finished event does count, the state becomes NO_LOG_TO_TRANSFER, which anything bound to CurrentJobState will see for the first time on this path.

The plugin loading has two silent exits: a null from CreateInstance returns, and the catch is empty. Both leave "Crash Log를 PC로 복사 시작" as the last word. Both now end the job as COPY_FAILED, with a failure line phrased like the existing one for the server. HasCompletedTask stays false for failures, as it does today for a failed send, because a view may read it as success. This can run during construction, before anything is bound, which does no harm since the getters work from stored fields.

A test should pin down that a cancel before 100 never leads to a send, that the label is Cancel during the server stage and Confirm after each of the four results, that a finished event during the send changes nothing, and that a throwing send gives the failure line with HasCompletedTask false. Two things remain to be checked by hand: that CrashBrokerForServer is content to run on a pool thread, and that opening the popup again while an abandoned send is still finishing does not upset it.

@@ -2,13 +2,15 @@
  * Copies a connected device's crash logs to the PC through a plugin assembly loaded at runtime,
  * then sends them to a server, while exposing progress, status text and a button label to a popup.
  * The constructor starts the copy, which subscribes to the plugin's progress and finished events.
- * When progress reaches 100 the state switches to server transfer and the send runs synchronously
- * inside that progress handler. Message accumulates every status line, and ButtonContent changes
- * from cancel to confirm only after the server stage is reached at full progress.
+ * When progress reaches 100 the state switches to server transfer and a background worker does the
+ * send, so the thread that reports progress is not held up. Cancelling during the copy means that
+ * nothing is sent. Message accumulates every status line, and ButtonContent changes from cancel to
+ * confirm once the job is over, whether the logs were sent, there were none, or a step failed.
  */
 using Kies.Interface.Device;
 using Kies.Interface.DeviceDataService;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Kies.MVVM;
@@ -27,6 +29,30 @@
         /// leading newline.
         /// </summary>
         string _Message = string.Empty;
+
+        // Each text is used as a line in Message and, once the job is over, as StateMessage.
+        const string COPY_FAILED_TEXT = "Crash Log를 PC로 복사 실패";
+        const string SEND_DONE_TEXT = "Crash Log를 서버로 전송 완료";
+        const string SEND_FAILED_TEXT = "Crash Log를 서버로 전송 실패";
+
+        /// <summary>
+        /// How the job ended. CurrentState only names a stage, so it cannot tell a transfer that is
+        /// running from one that is over.
+        /// </summary>
+        enum JobResult
+        {
+            PENDING,
+            COPY_FAILED,
+            NO_LOG,
+            SENT,
+            SEND_FAILED
+        }
+
+        // Stays PENDING until EndJob records the one final result.
+        JobResult _jobResult = JobResult.PENDING;
+
+        // Set by the cancel command and read by handlers that may run on another thread.
+        volatile bool _isCancelled = false;
         
 
         double _Value = 0;
@@ -39,12 +65,6 @@
             set
             {
                 _Value = value;
-                // ButtonContent depends on Value, so it is re-announced only on an exact 100; a
-                // value such as 99.999 leaves the label unchanged.
-                if (_Value == 100)
-                {
-                    OnPropertyChanged("ButtonContent");
-                }
                 OnPropertyChanged("Value");
             }
         }
@@ -67,8 +87,19 @@
         {
             get
             {
-				// NONE and any unlisted state give empty text; reading the NO_LOG_TO_TRANSFER case
-				// also raises a ButtonContent change.
+				// A finished job is described by its result, because CurrentJobState stays on the
+				// last stage that ran.
+				switch(_jobResult)
+				{
+					case JobResult.COPY_FAILED:
+						return COPY_FAILED_TEXT;
+					case JobResult.SENT:
+						return SEND_DONE_TEXT;
+					case JobResult.SEND_FAILED:
+						return SEND_FAILED_TEXT;
+				}
+
+				// NONE and any unlisted state give empty text.
 				switch(CurrentJobState)
 				{
 					case CurrentState.NONE:
@@ -78,7 +109,6 @@
 					case CurrentState.TRANSFERING_TO_SERVER:
 						return "Crash Log를 서버로 전송 중입니다";
 					case CurrentState.NO_LOG_TO_TRANSFER:
-                        OnPropertyChanged("ButtonContent");
 						return "전송될 로그가 없습니다.";
 					default:
 						return string.Empty;
@@ -132,9 +162,9 @@
         {
             get
             {
-                // Both conditions are needed, so reaching 100 during the PC copy alone still shows
-                // Cancel.
-                if (CurrentJobState == CurrentState.TRANSFERING_TO_SERVER && Value == 100) 
+                // Cancel stands for as long as the job is open, the server transfer included;
+                // every result, a failed one too, turns it into Confirm.
+                if (_jobResult != JobResult.PENDING)
                 {
                     return Res.MNU_Confirm;
                 }
@@ -172,6 +202,9 @@
             CrashLogPopup popup = sender as CrashLogPopup;
             if (popup != null)
             {
+                // Set before the window closes, so that progress arriving meanwhile can no longer
+                // start the server transfer.
+                _isCancelled = true;
                 popup.DialogResult = false;
                 popup.Close();
             }
@@ -228,19 +261,22 @@
                 }
 
                 string szPath = szWorkingDir + @"Plugins" + szDllPath;
-                // Any load, creation or cast failure is swallowed, leaving only the start message
-                // and an unchanged state.
+                // Any load, creation or cast failure ends the job as a failed copy, so the popup
+                // does not wait for progress that never comes.
                 try
                 {
                     Message = "Crash Log를 PC로 복사 시작";                   
                     ass = Assembly.LoadFile(szPath);
                     // The device helper is passed as the only constructor argument; a null result
-                    // returns after the start message with the state still NONE.
+                    // counts as a failed copy, with the state still NONE.
                     ICrashBroker = (ICrashBrokerForTarget)ass.CreateInstance(szClassName, false, BindingFlags.CreateInstance,
                         null, new object[] { _deviceHelper }, null, null);
 
                     if (ICrashBroker == null)
+                    {
+                        EndJob(JobResult.COPY_FAILED);
                         return;
+                    }
 
                     // The state changes before the handlers are attached, so it already reads
                     // COPYING_TO_PC when the first progress event arrives.
@@ -250,6 +286,7 @@
                 }
                 catch
                 {
+                    EndJob(JobResult.COPY_FAILED);
                 }
             }
       
@@ -257,33 +294,94 @@
 
         void SendToServer()
         {
-            // Exceptions are swallowed; completion is reported only when the send returns.
-            try
-            {
-                CrashBrokerForServer crashForServer = new CrashBrokerForServer();
-                crashForServer.SendLogToServer();
-                Message = "Crash Log를 서버로 전송 완료";
-                // Completion is flagged only on success; a failure adds the failure line and
-                // leaves HasCompletedTask false.
+            // The send runs on a worker thread, so the thread that raised the progress event is
+            // free again at once.
+            BackgroundWorker sendWorker = new BackgroundWorker();
+            sendWorker.DoWork += new DoWorkEventHandler(SendWorker_DoWork);
+            sendWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SendWorker_RunWorkerCompleted);
+            sendWorker.RunWorkerAsync();
+        }
+
+        void SendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This is the last point at which a cancel holds the logs back; a send that has
+            // started runs to its end.
+            if (_isCancelled)
+                return;
+
+            CrashBrokerForServer crashForServer = new CrashBrokerForServer();
+            crashForServer.SendLogToServer();
+        }
+
+        void SendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker catches whatever the send throws and hands it over as Error.
+            if (e.Error != null)
+            {
+                EndJob(JobResult.SEND_FAILED);
+            }
+            else
+            {
+                EndJob(JobResult.SENT);
+            }
+        }
+
+        /// <summary>
+        /// Records how the job ended and brings the message lines, the state text and the button
+        /// label in line with it.
+        /// </summary>
+        void EndJob(JobResult result)
+        {
+            // Only the first result counts, and after a cancel the popup is gone.
+            if (_isCancelled || _jobResult != JobResult.PENDING)
+                return;
+
+            _jobResult = result;
+
+            switch (result)
+            {
+                case JobResult.COPY_FAILED:
+                    Message = COPY_FAILED_TEXT;
+                    break;
+                case JobResult.NO_LOG:
+                    Message = "Crash 없음";
+                    CurrentJobState = CurrentState.NO_LOG_TO_TRANSFER;
+                    break;
+                case JobResult.SENT:
+                    Message = SEND_DONE_TEXT;
+                    break;
+                case JobResult.SEND_FAILED:
+                    Message = SEND_FAILED_TEXT;
+                    break;
+            }
+
+            // A failure adds its line but leaves HasCompletedTask false.
+            if (result == JobResult.NO_LOG || result == JobResult.SENT)
+            {
                 HasCompletedTask = true;
             }
-            catch
-            {
-                Message = "Crash Log를 서버로 전송 실패";
-            }
+
+            OnPropertyChanged("StateMessage");
+            OnPropertyChanged("ButtonContent");
         }
 
         void CrashBroker_OnTransferPC_Finished(object sender)
         {
-            // The finished event marks the task complete with a no-crash line, independent of the
-            // progress path.
-            Message = "Crash 없음";
-            HasCompletedTask = true;
+            // Only a copy that is still running can end without logs; once the server transfer has
+            // begun, its own outcome decides the result.
+            if (CurrentJobState != CurrentState.COPYING_TO_PC)
+                return;
+
+            EndJob(JobResult.NO_LOG);
         }
 
         string curTransferFilePath;
         void CrashBroker_OnTransferPC_ProgressChanged(object sender, string filePath, double percentage)
         {
+            // Progress that arrives after a cancel, or once the copy is over, is ignored.
+            if (_isCancelled || CurrentJobState != CurrentState.COPYING_TO_PC)
+                return;
+
             // Repeated progress events for the same file add no further Message lines; only a
             // change of file adds one.
             if (curTransferFilePath != filePath)
@@ -294,9 +392,9 @@
 
             Value = percentage;
 
-            // The state check makes the server send run once even if further events report 100,
-            // and the two assignments add two separate lines.
-            if (Value == 100 && CurrentJobState != CurrentState.TRANSFERING_TO_SERVER)
+            // Leaving COPYING_TO_PC here makes the server send run once even if further events
+            // report 100, and the two Message assignments add two separate lines.
+            if (Value == 100)
             {
                 Message = "Crash Log를 PC로 복사 완료";
                 Message = "Crash Log를 서버로 전송 시작";
